The riddle tests never check what a wrong answer costs. Nothing shows that it leaves the balance, the solved count and the unsolved riddle file alone. The unlock test also never checks that the solve still pays and removes the riddle. Both gaps should be covered.

The menu test does submit "bell" before the right answer, but it only checks that the response label says "Try Again". It then goes on to solve the riddle, so the balance, solved count and file it checks at the end mix both submits. If a wrong answer paid something, counted as a solve or removed the line from unsolvedRiddles.txt, that test would not show which submit caused it. The unlock test has a related gap. It checks the message box text and that solved reaches 2, but not the payment or the file, which are the other two effects the first test treats as part of a solve.

I want a separate test that does only wrong submits. The cleanest setup is the one the unlock test already uses. WriteData seeds solved as 1 and, probably, a balance of 10. A single known line goes into unsolvedRiddles.txt, and RiddlesForm is built directly so no menu is needed. I submit "bell" twice so that repeated wrong tries are covered too. Then I check that the label still reads "Try Again", solved stays 1, balance stays 10, and the file holds exactly the line I wrote. Comparing the whole array catches both a removed line and a rewritten one. No message box is expected, because the first test clicks a wrong answer without going through Answer.

For the unlock test, the first test says one solve pays 10. Starting from the seeded 10, solving "piano" should therefore give a balance of 20. The only riddle line should be gone, which leaves File.ReadAllLines returning an empty array. Today those values are never read. With the change, a solve that showed the unlock but skipped the payment or left the riddle in the file would fail. I load the data once into an Object, the way the first test does, rather than calling Load() three times.

For example, with "bell" entered, the present tests say nothing about whether balance is 10 or 20 afterwards. The new test requires 10, solved 1, and the file unchanged. With "piano" in the unlock case, the new lines require solved 2, balance 20 and an empty file.

@@ -51,6 +51,26 @@
         }
 
         [Fact]
+        public void WrongAnswerPaysNothingAndKeepsTheRiddle()
+        {
+            WriteData("#336699", 10, 0, 0, 0, 0, 1);
+            string line = "What has keys but can't open locks?|piano";
+            File.WriteAllLines("unsolvedRiddles.txt", new[] { line });
+            RiddlesForm form = new RiddlesForm();
+            Get<TextBox>(form, "answerTextBox").Text = "bell";
+
+            // A wrong answer, even when tried twice, only sets the response label.
+            Click(form, "submitButton_Click");
+            Click(form, "submitButton_Click");
+
+            Assert.Equal("Try Again", Text(form, "responseLabel"));
+            Object o = Load();
+            Assert.Equal(1, o.solved);
+            Assert.Equal(10, o.balance);
+            Assert.Equal(new[] { line }, File.ReadAllLines("unsolvedRiddles.txt"));
+        }
+
+        [Fact]
         public void ReachingTwoSolvedShowsTheFirstUnlock()
         {
             WriteData("#336699", 10, 0, 0, 0, 0, 1);
@@ -62,7 +82,11 @@
             string message = Answer("OK", () => Click(form, "submitButton_Click"));
 
             Assert.StartsWith("You unlocked reset balance/winnings/losses!", message);
-            Assert.Equal(2, Load().solved);
+            Object o = Load();
+            Assert.Equal(2, o.solved);
+            // The unlocking solve still pays and still removes the riddle from the file.
+            Assert.Equal(20, o.balance);
+            Assert.Empty(File.ReadAllLines("unsolvedRiddles.txt"));
         }
 
         [Fact]
